The step timeline only tells steps apart by dot size and by primary versus default colour. A finished step looks almost the same as the active one: same colour, same icon, only one size smaller. Screen readers get no cue at all. Each step should show its state clearly. A completed step's dot should show a completion mark by default, and callers should be able to replace that mark or turn it off. The active step's title should stand out. Upcoming steps' descriptions should be muted. The current step should be announced to assistive technology.

Today the component picks three parameters for the MudTimelineItem from two flags, IsActivated and IsPastStep. Both are computed against the cascading StepInfo.CurrentStep. Size is Large only for the active step. Color is Primary for the active step and for every past step, and Default for the rest. The dot always renders a MudIcon with the caller's Icon. The content always renders the title as an h6 and the body as body1, with no colour or class of their own. That is the whole visual signal.

Take CurrentStep 2 as the example. Step 1 renders Medium and Primary with its own Icon. Step 2 renders Large and Primary with its own Icon. Step 3 renders Medium and Default. Steps 1 and 2 share a colour and an icon, so the only difference is a slightly smaller dot. The paper text of all three steps looks identical. Nothing in the markup tells assistive technology which step is current. That gap is real and comes from these lines. It is not a matter of styling that belongs elsewhere.

The fix is to derive every state-dependent choice from the same two flags, plus one more for steps ahead of the current one. I want one place that decides the timeline colour, one that decides which icon the dot shows, and one that gives a short spoken label for the state. So I add IsUpcoming alongside the existing flags, as Step greater than StepInfo.CurrentStep. I also add three small computed members next to them: StepColor, DotIcon and StateLabel. The Color parameter then reads StepColor. That keeps the existing expression's behaviour, Primary for active or past and Default otherwise, and names it.

For the dot, past steps swap their icon for a completion mark. I take it from a new CompletedIcon parameter that defaults to MudBlazor's Icons.Material.Filled.CheckCircle. MudBlazor is already imported, so no new using is needed. A caller who wants the old look passes null or an empty string. DotIcon then falls back to Icon, because the check is IsPastStep combined with string.IsNullOrEmpty. I considered restyling the existing icon through MudIcon's Color instead of swapping it. But the timeline item already colours the dot, and a second colour source would fight it. A distinct glyph is what actually tells "done" apart from "here". The dot's MudIcon also gets a Title from StateLabel ("Completed step", "Current step" or "Upcoming step"), so the state is present in the rendered icon itself.

In the content, the title MudText gets Color.Primary when the step is active and Color.Default otherwise. The body text of upcoming steps gets the mud-text-secondary class, which mutes it. I add that class only when IsUpcoming, so past and active steps render the body exactly as before. The MudPaper of the active step gets aria-current="step". MudPaper passes unmatched attributes through to its element, so this should reach the DOM without any new parameter on our side. That is probably the case through MudComponentBase's captured attributes, and it is worth confirming in a rendered test.

Sequence numbers need care because this is a hand-written render tree. Each RenderFragment lambda runs on the builder of the component that invokes it, so numbering is local to each fragment. I keep every existing number. The new frames get numbers above 21, placed so that the dot and content fragments' numbers still increase in order, 22 after 6 in the dot and 23 after 11 in the content, though in the paper 24 sits between 15 and 17. The conditional frames, aria-current and the muted class, are allowed to come and go between renders. Blazor's diff handles an attribute that appears or disappears under a stable sequence number.

Edge cases are few. Steps with a number below CurrentStep are past even if they were skipped. That is how IsPastStep already defines it, and I do not change it. Exactly one of the three flags is true for any Step, so StateLabel always has an answer. The header comment about StepInfo still holds: it is read only during rendering, so the completion mark appears only when this component re-renders, just as the highlight does today. I keep that sentence and also mention the completion icon. The summary on IsActivated gets the check-mark detail for step 1.

With the new lines and CurrentStep 2, step 1 renders Medium and Primary with the CheckCircle icon titled "Completed step" and a default-coloured title. Step 2 renders Large and Primary with its own Icon titled "Current step", a Primary title, and aria-current="step" on its paper. Step 3 renders Medium and Default with its own Icon titled "Upcoming step" and mud-text-secondary on its body text. If step 1 instead sets CompletedIcon to null, its dot shows its own Icon as it does today.

A test should pin down the dot icon of a past step with the default and with CompletedIcon cleared. It should check that only the active step carries aria-current, that only upcoming steps carry the muted body class, and that the three state labels appear on the dots. Callers that set only Icon, Step, Title and Text still compile unchanged. The one difference they will see is the completion mark on past steps, which is the point of the change.

@@ -1,7 +1,9 @@
 /*
  * Renders one MudTimelineItem for a step, styled by comparing its Step with the cascading
- * StepInfo.CurrentStep. The item's dot shows Icon, and its content shows Title above Text on a
- * flat paper. StepInfo is read only while rendering, so the highlight changes only when this
+ * StepInfo.CurrentStep. The item's dot shows Icon, or CompletedIcon once the step is past, and its
+ * content shows Title above Text on a flat paper. The active step's title is highlighted and marked
+ * as the current step for assistive technology, while upcoming steps show muted text. StepInfo is
+ * read only while rendering, so the highlight and completion mark change only when this
  * component re-renders.
  */
 using Microsoft.AspNetCore.Components;
@@ -29,22 +31,35 @@
     public string Text { get; set; } = default!;
 
     /// <summary>
-    /// With CurrentStep 2, step 1 is past (medium, primary), step 2 is active (large, primary) and
-    /// step 3 is neither (medium, default color).
+    /// Icon shown in the dot once the step lies behind the current one. Set to null or empty to keep
+    /// showing <see cref="Icon"/> for past steps.
+    /// </summary>
+    [Parameter]
+    public string? CompletedIcon { get; set; } = Icons.Material.Filled.CheckCircle;
+
+    /// <summary>
+    /// With CurrentStep 2, step 1 is past (medium, primary, completion icon), step 2 is active
+    /// (large, primary, highlighted title) and step 3 is upcoming (medium, default color, muted text).
     /// </summary>
     protected bool IsActivated => Step == StepInfo.CurrentStep;
     protected bool IsPastStep => Step < StepInfo.CurrentStep;
+    protected bool IsUpcoming => Step > StepInfo.CurrentStep;
+
+    protected Color StepColor => IsActivated || IsPastStep ? Color.Primary : Color.Default;
+    protected string DotIcon => IsPastStep && !string.IsNullOrEmpty(CompletedIcon) ? CompletedIcon : Icon;
+    protected string StateLabel => IsActivated ? "Current step" : IsPastStep ? "Completed step" : "Upcoming step";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudTimelineItem>(0);
         builder.AddComponentParameter(1, "Variant", Variant.Outlined);
         builder.AddComponentParameter(2, "Size", IsActivated ? Size.Large : Size.Medium);
-        builder.AddComponentParameter(3, "Color", IsActivated || IsPastStep ? Color.Primary : Color.Default);
+        builder.AddComponentParameter(3, "Color", StepColor);
         builder.AddAttribute(4, "ItemDot", (RenderFragment)(dot =>
         {
             dot.OpenComponent<MudIcon>(5);
-            dot.AddComponentParameter(6, "Icon", Icon);
+            dot.AddComponentParameter(6, "Icon", DotIcon);
+            dot.AddComponentParameter(22, "Title", StateLabel);
             dot.CloseComponent();
         }));
         builder.AddAttribute(7, "ItemContent", (RenderFragment)(content =>
@@ -59,14 +74,25 @@
                 paper.AddComponentParameter(13, "Typo", Typo.h6);
                 paper.AddComponentParameter(14, "GutterBottom", true);
                 paper.AddAttribute(15, "ChildContent", (RenderFragment)(title => title.AddContent(16, Title)));
+                paper.AddComponentParameter(24, "Color", IsActivated ? Color.Primary : Color.Default);
                 paper.CloseComponent();
                 // Whitespace-only markup between title and body; it adds no visible element.
                 paper.AddMarkupContent(17, "\r\n            ");
                 paper.OpenComponent<MudText>(18);
                 paper.AddComponentParameter(19, "Typo", Typo.body1);
                 paper.AddAttribute(20, "ChildContent", (RenderFragment)(text => text.AddContent(21, Text)));
+                // Upcoming steps show their description muted.
+                if (IsUpcoming)
+                {
+                    paper.AddComponentParameter(25, "Class", "mud-text-secondary");
+                }
                 paper.CloseComponent();
             }));
+            // Unmatched attributes are passed through to the paper's element.
+            if (IsActivated)
+            {
+                content.AddAttribute(23, "aria-current", "step");
+            }
             content.CloseComponent();
         }));
         builder.CloseComponent();
